A header offers its lines only as a bare collection. Putting a line into it leaves the line's own reference to the header unset, so each caller has to fill in both sides and can easily forget one.

We want to attach a line to a header, or detach it, in one step that leaves both sides agreeing. A line attached elsewhere should move. Attaching the same line twice should keep one copy, and a header whose collection was set to null should still accept lines. A null line should be rejected. Existing direct use of the collection must keep working unchanged.

The header and its lines form a two-way link. On this side there is the `VS4TMPRMB` collection, which the constructor fills with an empty `HashSet`. On the other side, the line class has a public settable `VS4TMPR` property that points back at the header. The collection is a plain auto-property over an ordinary set, so adding to it changes the set and nothing else.

Take a new header `h` and a new line `a` whose back reference is null. Today `h.VS4TMPRMB.Add(a)` gives a collection with one line, while `a.VS4TMPR` is still null. Any code that starts from the line and walks up to its header then fails or skips it, unless the caller also wrote the second assignment. A persistence layer probably repairs this at some later point, but that is no help to validation or calculation that runs before saving.

I want two methods on the header, `AddLine` and `RemoveLine`, because the header owns the collection and can see both ends. With `h.AddLine(a)` the result is true, the collection holds `a`, and `a.VS4TMPR` is `h`. The other route the code suggests is replacing the `HashSet` with a custom collection that sets the reference on every add. That would change what direct adds do for existing callers, and the public setter could swap it out anyway. Methods leave the auto-property, its type and its initial value alone.

Moving a line needs care. If `a` belongs to `h1` and someone calls `h2.AddLine(a)`, setting only the reference would leave `a` sitting in both collections. So I read the old owner first, add the line to the new collection, have the old owner drop it, and set the reference last. The order matters: if the setter has put in something that refuses additions, such as an array, the exception comes before the old header has lost its line. `RemoveLine` clears the reference only when it points at the header doing the removing, so it cannot wipe a link to a different header.

The duplicate rule is worth keeping independent of the collection type. The constructor's comment says that a `HashSet` keeps one copy of the same instance, but the setter accepts any `ICollection`, and a `List` would keep two. Asking `Contains` before adding covers both. A second `h.AddLine(a)` then returns false and the count stays at one. Two separate line objects with identical `TMPMLn` values are still both kept, because I compare instances just as the default set does and do not invent a uniqueness rule for line numbers.

The setter also accepts null, and the comment on the property warns that unguarded adds fail afterwards. `AddLine` puts a fresh `HashSet` in place in that case, since a caller asking to attach a line clearly wants a collection to exist. `RemoveLine` has nothing to take out of a null collection, so it returns false, though it still clears a reference to this header. A null line is a caller mistake in either method, and both throw `ArgumentNullException`.

Some things stay outside. Neither method writes any string or number field on the line or the header. The line class probably carries its own copy of the header number, and whether that is filled on save still has to be checked by whoever relies on it. If a caller fills a `List` directly with the same line twice, `RemoveLine` takes out one occurrence, which is what `Remove` does on a list. I accept that, because the duplicate can only come from bypassing the new method.

The comments need to follow. The opening comment should say which members keep the two sides in step, and that direct adds do not. The constructor's comment should mention that the one-copy behaviour also holds for other collection types through `AddLine`. The remark about a null collection should be narrowed to code that uses the collection directly, since it would otherwise read as if the new method failed too.

Tests should pin both ends after each call: attach, attach again, move between two headers, and detach. They should also cover a null collection, a `List` in place of the set, and a null line. One more case is removing a line that belongs to another header, which must return false and leave that line's reference as it was. A direct `VS4TMPRMB.Add` should still leave the back reference untouched.

@@ -3,7 +3,8 @@
  * reference and a collection of VS4TMPRMB lines. The constructor fills the collection with an
  * empty HashSet, so a new instance can take lines right away without a null check. The branch
  * reference starts as null. The string code fields and the navigation properties are separate
- * members, and nothing here keeps them in agreement.
+ * members, and nothing here keeps them in agreement. AddLine and RemoveLine keep the collection
+ * and the VS4TMPR reference of a line in step. Using the collection directly does not.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,61 @@
         {
             // HashSet uses the default equality of VS4TMPRMB, which does not override Equals.
             // Adding the same instance twice keeps one copy, but two separate line objects with
-            // identical TMPMLn values are both kept.
+            // identical TMPMLn values are both kept. AddLine checks Contains first, so a List put
+            // in through the setter gets one copy per instance as well.
             this.VS4TMPRMB = new HashSet<VS4TMPRMB>();
         }
     
+        /// <summary>
+        /// Adds a line and points its VS4TMPR reference at this header. A line that belongs to
+        /// another header is moved, so it leaves the collection of that header.
+        /// </summary>
+        /// <returns>True if the line was not in the collection before.</returns>
+        public bool AddLine(VS4TMPRMB line)
+        {
+            if (line == null)
+            {
+                throw new ArgumentNullException("line");
+            }
+            if (this.VS4TMPRMB == null)
+            {
+                this.VS4TMPRMB = new HashSet<VS4TMPRMB>();
+            }
+
+            VS4TMPR owner = line.VS4TMPR;
+            bool added = !this.VS4TMPRMB.Contains(line);
+            if (added)
+            {
+                this.VS4TMPRMB.Add(line);
+            }
+            // The old owner lets go only after the add has worked.
+            if (owner != null && owner != this)
+            {
+                owner.RemoveLine(line);
+            }
+            line.VS4TMPR = this;
+            return added;
+        }
+
+        /// <summary>
+        /// Removes a line and clears its VS4TMPR reference if that points at this header.
+        /// </summary>
+        /// <returns>True if the line was in the collection.</returns>
+        public bool RemoveLine(VS4TMPRMB line)
+        {
+            if (line == null)
+            {
+                throw new ArgumentNullException("line");
+            }
+
+            bool removed = this.VS4TMPRMB != null && this.VS4TMPRMB.Remove(line);
+            if (line.VS4TMPR == this)
+            {
+                line.VS4TMPR = null;
+            }
+            return removed;
+        }
+
         public string TMPRNo { get; set; }
         public Nullable<System.DateTime> TMPRDate { get; set; }
         public string TMPRRefNo { get; set; }
@@ -71,7 +123,8 @@
         public virtual VS4TBranch VS4TBranch { get; set; }
         /// <summary>
         /// The public setter can replace the initial HashSet with any ICollection, including null.
-        /// After that, code that adds lines without checking would fail.
+        /// After a null, code that adds to the collection directly without checking would fail,
+        /// while AddLine puts a new HashSet in place first.
         /// </summary>
         public virtual ICollection<VS4TMPRMB> VS4TMPRMB { get; set; }
     }
